A document protected with only a password to open it, and with every permission left on, cannot have that protection taken off again. Removing it with the very password the user chose is refused with "the permissions password is needed", although the user never set such a password and is never told of one. Where nothing is restricted, the opening password should be enough to remove the protection. Documents that do restrict something, and documents with an owner password of their own, should behave as they do now. Files already saved need not be repaired.

When the options carry no owner password, Encrypt makes one up: sixteen random bytes as hex, written into the file and then forgotten. The comment beside it gives the reason, that the permissions stay in force. That holds when something is restricted, because a reader with only the opening password should not be able to lift the restriction. It does not hold when all the permission flags are on, because then there is no restriction to keep in force.

The cost shows up in Decrypt. It compares doc.Permissions with uint.MaxValue and throws UnauthorizedAccessException for anything else. The PDF format keeps the two lowest permission bits at zero, so a file that grants everything still stores a value that is not uint.MaxValue, and PDFium probably reports that stored value to whoever opens it as a user. Only an owner gets all bits set. With a random owner password nobody can be that owner, so the file can never be unlocked here, not even by the person who has just protected it.

Take options with the user password "open-1", an empty owner password and every permission true. Today the owner password becomes 32 random hex characters, and Decrypt with "open-1" opens the file but ends in "the permissions password is needed". With the new rule the owner password is "open-1" as well, so the same call should be accepted as the owner's and return the plain bytes. If the same options have Print set to false, the owner password is still random and Decrypt with "open-1" still throws, which is right, since printing is really withheld.

I could instead relax the comparison in Decrypt and ignore the reserved bits. I don't want that. It would change what is accepted for every file from any source, and the check itself is sound: it asks whether the password belongs to the owner. The fault lies in what gets written, an owner password without a purpose and without a holder. Choosing a sensible one at encryption time leaves the check alone. Refusing options without an owner password is no better, because protecting a file with just an opening password is a perfectly ordinary wish.

The choice now has three outcomes, so I move it out of the conditional expression into OwnerPasswordFor. A given owner password always wins. Failing that, the user password is used if there is one and nothing is restricted. Otherwise a random value is generated exactly as before. The helper tests the user password itself and so does not lean on its caller for that. Whether anything is restricted is a separate question, and GrantsEverything answers it from the same seven flags that Encrypt turns into permissions.

High-quality printing is the flag that is easy to get wrong. Encrypt grants it only together with printing, so both Print and PrintHighRes must be on before the document counts as unrestricted. A file that allows printing only at low quality is restricted and keeps its random owner password. The same goes for each remaining flag: a single one switched off is enough to stay on the old path.

A caller will notice one thing: in the unrestricted case, whoever opens the file with the user password now counts as its owner, in this program and in other viewers. That person already had every permission, so what they gain is the ability to change or remove the protection, which is the point. Files written earlier keep their unknown owner password, and nothing in the new code can recover it. The comments on Encrypt and inside Decrypt should say how the two passwords relate, or the next reader will wonder why a user password passes.

A test should encrypt with only a user password and all permissions on, check that IsEncrypted is still true, and then check that Decrypt with that password gives a document that is no longer encrypted. That also confirms that PDFium tries a password as the owner's first when both are equal, which I expect but which deserves pinning. A second case should switch off one flag, ideally PrintHighRes alone, and expect UnauthorizedAccessException. The existing tests that decrypt with a separate owner password cover the path where one is given.

@@ -13,6 +13,9 @@
 {
     /// <summary>
     /// Encrypt a plain document with AES-256 (PDFsharp's V5 encryption).
+    /// The owner password may be left out. If the options then restrict nothing,
+    /// the user password also serves as the owner password, so it is enough to
+    /// remove the protection again; if they restrict anything, it is not.
     /// </summary>
     public static byte[] Encrypt(byte[] plain, PdfSecurityOptions o)
     {
@@ -22,10 +25,7 @@
         using var doc = PdfReader.Open(new MemoryStream(plain), PdfDocumentOpenMode.Modify);
         var settings = doc.SecuritySettings;
         settings.UserPassword = o.UserPassword;
-        // without an owner password a random one is set, so the permissions stay in force
-        settings.OwnerPassword = string.IsNullOrEmpty(o.OwnerPassword)
-            ? Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(16))
-            : o.OwnerPassword;
+        settings.OwnerPassword = OwnerPasswordFor(o);
         settings.PermitPrint = o.Print;
         // Full-quality printing is granted only together with printing.
         settings.PermitFullQualityPrint = o.Print && o.PrintHighRes;
@@ -41,6 +41,33 @@
     }
 
     /// <summary>
+    /// The owner password to write into the document: the given one, or a
+    /// substitute that fits the permissions when none is given.
+    /// </summary>
+    private static string OwnerPasswordFor(PdfSecurityOptions o)
+    {
+        if (!string.IsNullOrEmpty(o.OwnerPassword)) return o.OwnerPassword;
+        // Nothing is restricted, so there is nothing to keep from the user. A random password
+        // would only make the protection impossible to remove.
+        if (!string.IsNullOrEmpty(o.UserPassword) && GrantsEverything(o)) return o.UserPassword;
+        // With restrictions a random one is set, so the permissions stay in force.
+        return Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(16));
+    }
+
+    /// <summary>
+    /// True when the options withhold no permission. Printing counts as granted
+    /// only when full quality is allowed too.
+    /// </summary>
+    private static bool GrantsEverything(PdfSecurityOptions o) =>
+        o.Print
+        && o.PrintHighRes
+        && o.ModifyContent
+        && o.ExtractText
+        && o.ModifyAnnotations
+        && o.FillForms
+        && o.Assemble;
+
+    /// <summary>
     /// Plain bytes of an encrypted document, opened by PDFium with the password;
     /// only a password that grants every permission will do.
     /// </summary>
@@ -51,7 +78,8 @@
         return PdfiumThread.Invoke(() =>
         {
             // Only a password that leaves every permission bit set passes. One that opens the file
-            // with fewer rights throws.
+            // with fewer rights throws. That is the owner password, which Encrypt makes the same as
+            // the user password when none is given and nothing is restricted.
             if (doc.Permissions != uint.MaxValue)
                 throw new UnauthorizedAccessException("the permissions password is needed");
             return doc.Save(false, true);
